The gift section of the VIP panel works against the player. When the achievement reply arrives, it throws them back to their own level. The VIP info reply is stored but not drawn. A successful claim marks whichever level is on view when the answer comes, not the one claimed.

Keep the level the player has paged to until the panel is reopened, redraw on both replies, and credit the level actually claimed. Allow one claim at a time, with the claim button disabled while it waits. Disable each arrow at its end of the list, and highlight it when an unclaimed gift lies that way.

The trouble starts with `curSeeLevel` doing several jobs at once. It is the level the player is looking at, it is what a full refresh overwrites with `nowVip.level`, it is what the claim request sends, and it is what the claim reply uses to decide which gift was fetched. Each use is reasonable while nothing else happens in between. But the panel draws before its requests are answered, and paging stays possible the whole time, so the moments when these uses disagree are ordinary ones.

The first symptom is the jump. `UpdateAllInfo` sets `curSeeLevel` to the player's level on every run, and `CallBackGetAchieve` calls it. Suppose the player is level 3, opens the panel and pages to level 5 before the achievement reply lands. Under the present lines the bottom section returns to 3. With the new lines the first arrow press sets `isBrowsing`, the refresh leaves the cursor alone, and the view stays on 5 while the labels and the bar still update.

I want the refresh to follow the player's level until they page, not simply to set the cursor once in `Enter`. The first draw uses data already held, which may be older than the replies. If a reply raises the player from 3 to 4 and they have not touched an arrow, landing on 4 is right, and that is today's result too. Once they have paged, the position is theirs until `Enter` runs again and clears the flag. Paging back to their own level does not resume following, which keeps the rule to one sentence.

The second symptom is the reverse: `CallBackGetVipInfo` puts a fresh `Vip` object on the model and draws nothing. Whether the player sees it depends on the achievement reply coming later. If that reply comes first, the panel probably keeps showing claim states from the older object. Calling `UpdateAllInfo` there removes the dependence on order. That would have been a poor idea while a refresh moved the cursor, since it would add a second jump, so the two changes belong together.

The third symptom is the one that writes wrong data locally. Take a level 3 player with states [2,2,1,1] who pages to level 2, presses the claim button and pages to level 1 before the answer arrives. Today the reply executes `VipFetch[1] = 1`, because 1 is on view by then. Level 2 goes unmarked, so its button most likely still offers a gift the server has already handed over. With the new lines `claimLevel` holds 2 from the press onwards, and the reply writes `VipFetch[2] = 1` wherever the player has wandered.

The obvious alternative is a queue of claimed levels, popped as replies come in. That relies on replies arriving in the order of the requests and on none going missing, since one lost reply would shift every later one. The handler reads only `Result` from the reply, and I would not assume that a level comes with it. Allowing a single claim at a time makes the match certain without any of that, and the cost is a short wait between two claims.

While a claim waits, `btnGet` is not interactable on any level, and `BtnGetClick` also returns early in case the click gets through by another route. I store the level before sending the request, so the record exists however quickly the answer comes. The reply handler releases the record before it reads the result. A refusal therefore gives the button back, and so does a reply whose result cannot be read, although in that case the button is only redrawn at the next refresh.

A reply that never comes would otherwise hold the button for good, so `Enter` clears the record as well. That leaves one narrow case: a claim reply arriving after a reopening, with no claim on record. The handler ignores it. `Enter` has asked for VIP info after that claim was sent, so the stored states should catch up through that reply. If the player has already started another claim by then, the late reply would be credited to the new one. I accept that, because ruling it out needs something in the reply that ties it to its request.

For the arrows I need the claim state of levels other than the one on view, and the present code has that knowledge in two halves. `UpdateGiftState` reads the state list inside a catch-all and falls back to 0, and the caller then overrides the result when the level has no gifts. Both rules move into `GetGiftState`, which takes any level. A null list or a level past its end is tested explicitly and still gives 0, and a level with no gifts gives 0 whatever its entry says. With states [2,1], level 1 still shows the button if it has a gift, and level 5 still shows nothing.

This also closes a small gap. The claim reply calls `UpdateGiftState` directly, so the check on `lenGift` in the bottom section does not run on that path. A player who moves to a level without gifts before the reply comes can be shown controls for it if its entry happens to be 1 or 2. With the rule inside the state lookup, every path gives the same answer.

`HasClaimableGift` scans from 0 to the level before the one on view for the left arrow, and from the level after it to `dataLength - 1` for the right. At either end the range is empty, so a disabled arrow is never highlighted. The level whose claim is under way is left out, because it no longer waits for the player. In the earlier example, on level 1 with level 2 being claimed, the right arrow stays highlighted on account of level 3. If the states were [2,2,1,2], it would return to its normal colour until a refusal brought level 2 back.

The highlight tints the button's own target graphic, so the prefab needs no new object. The normal colours are remembered the first time the buttons are bound and kept after that, because binding again while an arrow is tinted would record the tint as normal. A button without a target graphic is simply not tinted. Whether the tint reads well on the arrow art has to be checked in the editor, as multiplying a dark sprite by orange changes little.

Both arrow handlers now go through `SeeLevel`, which keeps the same limits: 0 at the bottom and `dataLength - 1` at the top, so 10 rows still stop at 9. I keep that test although the buttons are disabled at the ends, since it is what protects the index into `listVip`. The public surface does not move. The program opens this panel through the name of its `QUIName_Game` entry, and neither the class name nor the existing methods change signature.

Tests should pin the orderings, as that is where the faults are. One pages away and then delivers each of the two info replies, expecting the level to stay while the labels change. Another claims level 2, pages to 1, delivers success and expects only entry 2 to be written. A third delivers a refusal and expects the button to be usable again with nothing written. Beyond those I would check both ends of the list, a level without gifts whose entry is 1, a state list shorter than the template list, and a reopening that starts on the player's own level.

@@ -2,10 +2,12 @@
  * Shows the VIP panel in three parts. The top lists experience sources from the VipExp templates.
  * A progress bar runs from the player's total VIP experience toward the next level. The bottom
  * lets the player page through VIP levels to read their descriptions and gifts. Enter asks the
- * server for VIP and achievement info and draws at once from player data already held; the
- * achievement reply redraws everything. curSeeLevel is the shared cursor: UpdateAllInfo resets it
- * to the player's level, the arrow buttons move it, and the gift display, the claim request and
- * the claim reply all read it.
+ * server for VIP and achievement info and draws at once from player data already held; either
+ * reply redraws everything. curSeeLevel is the level on view: it follows the player's level until
+ * an arrow button moves it, and from then on it stays put until the panel is entered again. A
+ * claim remembers its own level in claimLevel, so paging while the reply is on its way cannot
+ * credit the wrong level. The arrows are disabled at the ends of the list and highlighted when an
+ * unclaimed gift lies in their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private VipPowerItemUICtr[] powerArray;
         private GoodUICtr[] giftsUICtr;
         private Button btnGet;
+        private Button btnPre;
+        private Button btnNext;
         private Image img1Get;
         private Image img2Get;
 
@@ -37,6 +41,27 @@
         /// 当前查看的等级
         /// </summary>
         private int curSeeLevel;
+        /// <summary>
+        /// True once an arrow has moved curSeeLevel; refreshes then leave the viewed level alone.
+        /// </summary>
+        private bool isBrowsing;
+        /// <summary>
+        /// Value of claimLevel while no claim is waiting for its reply.
+        /// </summary>
+        private const int NoClaim = -1;
+        /// <summary>
+        /// 正在领取的等级
+        /// </summary>
+        private int claimLevel = NoClaim;
+        /// <summary>
+        /// Tint of an arrow that leads to an unclaimed gift.
+        /// </summary>
+        private static readonly Color ArrowHighlight = new Color32(0xCC, 0x7C, 0x00, 0xFF);
+        /// <summary>
+        /// Normal colours of the two arrows, remembered the first time they are bound.
+        /// </summary>
+        private Color? colorPre;
+        private Color? colorNext;
         /// <summary>
         /// Number of VIP template rows, set together with listVip on the first UpdateAllInfo; the
         /// next button stops at dataLength - 1.
@@ -73,6 +98,11 @@
         public override void Enter(params object[] _Arg)
         {
             base.Enter(_Arg);
+
+            // Each opening starts on the player's own level, and a claim whose reply never came
+            // stops holding the claim button.
+            this.isBrowsing = false;
+            this.claimLevel = NoClaim;
 
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.GetVipInfoReq, null);
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.GetAchieveReq, null);
@@ -105,8 +135,11 @@
             int exp = Singleton<GamePlayerMng>.Instance.GetVipAllExp();
             TplVip nowVip = Singleton<GamePlayerMng>.Instance.GetCurVip();
             TplVip nextVip = Singleton<GamePlayerMng>.Instance.GetNextVip();
-            // Every full refresh puts the bottom section back on the player's current level.
-            this.curSeeLevel = nowVip.level;
+            // The bottom section follows the player's current level only until the player pages.
+            if (!this.isBrowsing)
+            {
+                this.curSeeLevel = nowVip.level;
+            }
 
             this.texNowName.text = nowVip.name;
             // The bar runs from zero to the next level's exp, measured against total exp; for
@@ -124,9 +157,12 @@
             texProgram = GetTex("TexProgram");
             sliderExp = GetGo<Slider>("SliderExp");
 
-            this.InitBtnHaveSound("btnPre", BtnPreClick);
+            this.btnPre = InitBtnHaveSound("btnPre", BtnPreClick);
             this.btnGet = InitBtnHaveSound("btnGet", BtnGetClick);
-            this.InitBtnHaveSound("btnNext", BtnNextClick);
+            this.btnNext = InitBtnHaveSound("btnNext", BtnNextClick);
+            // Kept once read, so binding again cannot record the highlight as the normal colour.
+            this.colorPre = this.colorPre ?? GetArrowColor(this.btnPre);
+            this.colorNext = this.colorNext ?? GetArrowColor(this.btnNext);
             texBottomName = this.GetTex("TexName");
             texDesc1 = this.GetTex("Tex1");
             texDesc2 = this.GetTex("Tex2");
@@ -202,35 +238,80 @@
             {
                 giftsUICtr[i].ShowHide(false);
             }
-            // Runs before the check below, so a level with no gifts ends with everything hidden
-            // whatever its state says.
             UpdateGiftState();
-
-            if (lenGift <= 0)
-            {
-                ShowOrHideGet(0);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// 更新领取按钮和左右箭头
+        /// </summary>
         private void UpdateGiftState()
         {
             // Per-level claim states, indexed by level and holding the values that ShowOrHideGet
             // takes.
             List<int> arrayState = Singleton<GamePlayerMng>.Instance.GetVipState();
-            int showState = 0;
-            // A short list, or any other failure reading it, falls back to 0 and hides the claim
-            // controls. For example, with states [2,1], viewing level 1 shows the button and
-            // viewing level 5 shows nothing.
-            try
-            {
-                showState = arrayState[this.curSeeLevel];
-            }
-            catch
-            {
-                showState = 0;
-            }
-
-            ShowOrHideGet(showState);
+
+            ShowOrHideGet(GetGiftState(arrayState, this.curSeeLevel));
+            // Only one claim may wait at a time, whichever level it was made for.
+            this.btnGet.interactable = this.claimLevel == NoClaim;
+
+            int lastLevel = this.dataLength - 1;
+            this.btnPre.interactable = 0 < this.curSeeLevel;
+            this.btnNext.interactable = this.curSeeLevel < lastLevel;
+            SetArrowColor(this.btnPre, this.colorPre.Value, HasClaimableGift(arrayState, 0, this.curSeeLevel - 1));
+            SetArrowColor(this.btnNext, this.colorNext.Value, HasClaimableGift(arrayState, this.curSeeLevel + 1, lastLevel));
+        }
+
+        /// <summary>
+        /// 某一等级的礼品状态, 取值同ShowOrHideGet
+        /// </summary>
+        private int GetGiftState(List<int> _States, int _Level)
+        {
+            // A level with no gifts has nothing to claim, whatever its stored state says.
+            TplVip vipData = listVip[_Level] as TplVip;
+            if (vipData.gift == null || vipData.gift.Length <= 0)
+            {
+                return 0;
+            }
+            // A missing or short list counts as 0. For example, with states [2,1], level 1 can be
+            // claimed and level 5 shows nothing.
+            if (_States == null || _States.Count <= _Level)
+            {
+                return 0;
+            }
+            return _States[_Level];
+        }
+
+        /// <summary>
+        /// Whether any level from _From to _To, both included, has a gift waiting for the player.
+        /// An empty range, as found beyond either end of the list, has none.
+        /// </summary>
+        private bool HasClaimableGift(List<int> _States, int _From, int _To)
+        {
+            for (int i = _From; i <= _To; i++)
+            {
+                // The level being claimed right now no longer waits for the player.
+                if (i != this.claimLevel && GetGiftState(_States, i) == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Color GetArrowColor(Button _Btn)
+        {
+            Graphic graphic = _Btn.targetGraphic;
+            return graphic != null ? graphic.color : Color.white;
+        }
+
+        private void SetArrowColor(Button _Btn, Color _Normal, bool _Highlight)
+        {
+            // A button without a target graphic has nothing to tint.
+            Graphic graphic = _Btn.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = _Highlight ? ArrowHighlight : _Normal;
+            }
         }
 
         #region 底部按钮
@@ -240,12 +321,7 @@
         /// </summary>
         private void BtnPreClick()
         {
-            // Stops at level 0.
-            if (0 < curSeeLevel)
-            {
-                this.curSeeLevel--;
-                this.UpdateBottomInfo();
-            }
+            this.SeeLevel(this.curSeeLevel - 1);
         }
 
         /// <summary>
@@ -253,19 +329,38 @@
         /// </summary>
         private void BtnNextClick()
         {
-            // With 10 template rows, the cursor stops at 9.
-            if (curSeeLevel < dataLength - 1)
-            {
-                this.curSeeLevel++;
-                this.UpdateBottomInfo();
-            }
+            this.SeeLevel(this.curSeeLevel + 1);
+        }
+
+        /// <summary>
+        /// 玩家翻到指定等级
+        /// </summary>
+        private void SeeLevel(int _Level)
+        {
+            // Stops at level 0 and at the last template row; with 10 rows, the last is 9.
+            if (_Level < 0 || this.dataLength <= _Level)
+            {
+                return;
+            }
+            this.curSeeLevel = _Level;
+            // From here on the refreshes keep this level instead of the player's own.
+            this.isBrowsing = true;
+            this.UpdateBottomInfo();
         }
 
         private void BtnGetClick()
         {
+            // With a single claim under way, its reply can only belong to claimLevel.
+            if (this.claimLevel != NoClaim)
+            {
+                return;
+            }
             // Claims the gift of the level being viewed, which need not be the player's own level.
-            var request = new { Level = this.curSeeLevel };
+            this.claimLevel = this.curSeeLevel;
+            var request = new { Level = this.claimLevel };
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.FetchVipGiftReq, request);
+            // Disables the claim button until the reply arrives.
+            this.UpdateGiftState();
         }
 
         /// <summary>
@@ -274,7 +369,7 @@
         private void CallBackGetAchieve(JToken _Token)
         {
             // Handled only while the panel object is active: the data is stored and the whole
-            // panel redrawn, which also resets the viewed level.
+            // panel redrawn, keeping the level the player has paged to.
             if (this.gameObject != null && this.gameObject.activeSelf)
             {
                 var data = _Token.ToObject<AchieveInfo>();
@@ -287,23 +382,33 @@
         {
             if (this.gameObject != null && this.gameObject.activeInHierarchy)
             {
-                // Stores the reply's Vip object on the player model without redrawing; drawing
-                // happens in Enter and in the achievement reply.
+                // Stores the reply's Vip object on the player model and redraws, so the new data
+                // shows whichever of the two info replies comes last.
                 JsonVipModel m = _Token["Vip"].ToObject<JsonVipModel>();
                 Singleton<GamePlayerMng>.Instance.model.Vip = m;
+                UpdateAllInfo();
             }
         }
 
         private void CallBackFetchGift(JToken _Token)
         {
+            // The reply answers the claim on record, whichever level is being viewed by now.
+            // Without one, the panel was entered again since, and Enter has asked for fresh info.
+            int level = this.claimLevel;
+            if (level == NoClaim)
+            {
+                return;
+            }
+            // Released before the result is read, so a refused claim can be tried again.
+            this.claimLevel = NoClaim;
+
             bool Result = (int)_Token["Result"] == 1;
             if (Result == true)
             {
-                // Marks as fetched whichever level is being viewed when the reply arrives, then
-                // reapplies the claim state for that level.
-                Singleton<GamePlayerMng>.Instance.model.Vip.VipFetch[this.curSeeLevel] = 1;
-                this.UpdateGiftState();
-            }
+                Singleton<GamePlayerMng>.Instance.model.Vip.VipFetch[level] = 1;
+            }
+            // Redraws the claim controls and the arrows for the level on view.
+            this.UpdateGiftState();
         }
 
         #endregion
